The finish step can show the wrong outcome when something happens while a device is still being configured. If another device is connected in the meantime, the outcome of the previous one appears as if it belonged to the new one. If the finish step is entered again, the same device is configured twice at once, and whichever run ends first declares the work done. The outcome shown must always belong to the connected device and its latest run, and a device must not be configured twice at the same time. A repeated run should still use the current settings.

Entering the Finish step calls ConfigureDevice, which sets FinishState to Configuring, awaits the service and then writes ConfigurationSuccessful or ConfigurationFailed. That last write is unconditional. Nothing checks whether the world has moved on during the await, and two things can move: UpdateFromNewModel can replace the connected device, and OnNext can receive Finish again.

Take the first case. Device A is being configured, and UpdateFromNewModel arrives with device B, so FinishState becomes None. A's call then returns true, and the present lines set ConfigurationSuccessful although B has never been touched. ConfigPreambleViewModel hands its new value straight to UpdateFromNewModel, so this needs only a device change at the wrong moment. With the new lines the handover raises _currentRun from 2 to 3, since connecting A took 1 and its run took 2. A's run still holds 2, sees the mismatch and leaves FinishState at None, which is the truth about B.

In the second case Finish arrives twice for device A. Today both notifications call Configure straight away, so two calls on the same device overlap. If the first returns true while the second is pending, FinishState leaves Configuring and IsConfiguring turns false too early; if the second then returns false, the display flips from success to failure. Under the new lines the second run takes number 3 and waits for the first. The first ends without writing the state, Configuring stays up, and only the second run's result is shown.

The simplest answer to a repeated Finish would be to ignore it while IsConfiguring is true. I decide against that because the settings live in the shared _configureContext, and a user may go back, change something and finish again. Dropping that notification would then report success for settings that probably never reached the device. Waiting keeps the second call and lets it read the context when its turn comes. Cancelling the first run would be neater still, but Configure is called here with only the device information and the context, so I have no token to pass.

A number is a better marker than comparing the device held at the start with the one held at the end. Two runs for the same device would look identical under such a comparison, and so would a device that is swapped out and back in. A counter raised by every run and every handover covers all of these with one condition. The device itself has to be captured before the wait, because reading _connectedDevice afterwards could pick up a different one.

Waiting brings its own edge case: a run may be overtaken before it has begun. If B is connected while a second run for A is still queued, that run must not go on to configure A, so it checks its number after the wait and ends with false. The summary on Configuration has to say so. The same check collapses three quick Finish notifications into the run in progress and the latest one. A Finish for B does not wait for A's run, because the handover has reset FinishState and IsConfiguring is false; a call stuck on an unplugged device therefore cannot block the next one.

A run that was overtaken during the service call still returns its real result through its task; only the display ignores it. Since that outcome would otherwise vanish, I log it at information level. One point still has to be checked: if configuring makes a device reconnect and arrive as a new view model before Configure returns, its outcome will no longer be shown. The plain counter also assumes that notifications and continuations share the UI thread, which is probably so in the application.

Tests should control when Configure completes. One should replace the device mid-run and expect None after the old call returns true. Another should send Finish twice, expect a single pending call, complete it, and expect Configuring until the second call ends. A third should replace the device while a run is queued and expect no further call for the old one. A single undisturbed run should still call the service at once, since its wait is on a completed task.

@@ -18,6 +18,10 @@
     private readonly IConfigureContext _configureContext;
     private DownloadDeviceViewModel? _connectedDevice;
 
+    // Raised by every configuration run and every new device. A run that no longer holds the current number
+    // was overtaken and must not touch FinishState any more.
+    private int _currentRun;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsConfiguring))]
     private ConfigFinishStepEnum _finishState;
@@ -32,14 +36,19 @@
 
     public bool IsConfiguring => FinishState == ConfigFinishStepEnum.Configuring;
 
-    /// <summary>The last configuration run: true when the device was configured.</summary>
+    /// <summary>
+    /// The last configuration run: true when the device it was started for was configured. A run that is overtaken
+    /// while it still waits for an earlier one ends with false and leaves its device alone.
+    /// </summary>
     public Task<bool> Configuration { get; private set; } = Task.FromResult(false);
 
     public void OnNext(ConfigFlowViewStepEnum value)
     {
         if (value == ConfigFlowViewStepEnum.Finish)
         {
-            Configuration = ConfigureDevice();
+            // While configuring, the run under way is for this same device: the new run waits for it, so that the
+            // device is never configured twice at once. A run for a replaced device is not waited for.
+            Configuration = ConfigureDevice(IsConfiguring ? Configuration : Task.CompletedTask);
         }
     }
 
@@ -53,24 +62,41 @@
 
     internal void UpdateFromNewModel(DownloadDeviceViewModel deviceViewModel)
     {
+        // The outcome of a run that is still under way belongs to the previous device.
+        _currentRun++;
         _connectedDevice = deviceViewModel;
         FinishState = ConfigFinishStepEnum.None;
     }
 
-    private async Task<bool> ConfigureDevice()
+    private async Task<bool> ConfigureDevice(Task earlierRun)
     {
+        var run = ++_currentRun;
+        var device = _connectedDevice;
         FinishState = ConfigFinishStepEnum.Configuring;
+
+        await earlierRun;
+        if (run != _currentRun)
+        {
+            return false;
+        }
+
         var configured = false;
         try
         {
-            configured = _connectedDevice?.DeviceInformation != null &&
-                         await _configureDeviceService.Configure(_connectedDevice.DeviceInformation, _configureContext);
+            configured = device?.DeviceInformation != null &&
+                         await _configureDeviceService.Configure(device.DeviceInformation, _configureContext);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Configuring the device failed");
         }
 
+        if (run != _currentRun)
+        {
+            _logger.LogInformation("Outcome of an overtaken configuration run is not shown, configured: {Configured}", configured);
+            return configured;
+        }
+
         FinishState = configured ? ConfigFinishStepEnum.ConfigurationSuccessful : ConfigFinishStepEnum.ConfigurationFailed;
         return configured;
     }
